The demo builder offers only one invoice, and it is a stress case: eighteen lines with long, wrapping descriptions, several tax rates, and a single 19 % tax entry whose totals were never derived from the lines. There is no short, well-behaved invoice to compare against. We cannot preview a one-page layout. We cannot see a tax summary with more than one rate. We cannot check totals that add up. Please add a second sample invoice that fits on one page, uses two tax rates, and has totals that agree with its lines. The existing samples must stay exactly as they are.

Today the builder offers two things. `BuildDemoVariant01` puts everything into one large object initializer. `BuildDemoAdornment` builds the intro, outro, logo and footer decoration. The invoice variant is deliberately awkward. Its lines carry the first constructor argument 19, 16, 7 or 5, and the header says the data covers mixed tax rates, so that argument is probably the line's tax rate. Several descriptions contain line breaks, and one is long enough to force wrapping. `TotalTaxes` holds a single entry of 123.45 at 19.0 %. `TaxExclusiveAmount` is 10 000, and `TaxInclusiveAmount` and `PayableAmount` are both 11 900. The comment in that block already admits these are literals that do not follow from the lines.

That is fine for exercising overflow and wrapping. It leaves a gap, though: there is no sample of the ordinary case. The tax summary never shows more than one rate, even though the lines use four. Nobody can check by eye whether the rendered totals and the rendered lines agree, because by design they do not. A one-page layout is never produced, so page-break handling is only seen from one side.

I want a `BuildDemoVariant02` that returns a short invoice. It should have two lines at different rates, one tax entry per rate, and net, gross and payable amounts computed from those lines. The numbers should be easy to verify mentally. The first line is 2 × 100.00 at 19 %, giving a `LineExtensionAmount` of 200.00 and 38.00 tax. The second is 4 × 12.50 at 7 %, giving 50.00 and 3.50 tax. Net is therefore 250.00, tax is 41.50, and both `TaxInclusiveAmount` and `PayableAmount` are 291.50. The tax list has two entries with `TaxSchemeId` "USt.", matching the existing entry's scheme.

The code itself suggests two ways to build this. The obvious one is a second full object initializer. That would repeat the header, both parties, the payment means and the notes. Those account for most of the initializer outside the invoice lines, and the copy would drift from the first variant as soon as someone edits one of them. Pulling the supplier and customer out into private helpers would avoid that, but it reshapes `BuildDemoVariant01` for no benefit to its callers.

The file's header instead promises that every call constructs new objects and that callers may change a result without affecting later calls. So the new variant can simply call `BuildDemoVariant01`. It then replaces `InvoiceNo`, `InvoiceLines`, `TotalTaxes` and the three amounts on the fresh instance. Nothing shared is touched, and the first variant stays byte-for-byte the same. This relies on those properties having ordinary setters. That is probably so, since the same style already assigns `FooterCols` after the adornment's initializer, but it still has to be confirmed when compiling. I give the new invoice its own number, "#12346", so the two samples are distinguishable when rendered side by side.

Some parts are deliberately inherited unchanged: the parties, payment means, dates, additional references and the long umlaut note. Stripping the notes would require assigning null or an empty string. I would rather not make the sample depend on how the renderer treats an empty value. A long note still fits comfortably on one page next to two lines. The new line IDs continue the existing naming, `TestProdukt10` and `TestProdukt11`. The descriptions are single-line, so this variant does not repeat the wrapping cases that the first one already covers.

An edge case worth stating: `BuildDemoVariant01` has a `LineExtensionAmount` of 4.305 for 1.5 × 28.70, which is not the product. I leave that as it is, because it is part of the stress data. In the new lines, price times quantity equals the extension amount exactly, which is the whole point of this variant.

Comments have to follow along. The file header says "one method returns a fully populated invoice, the other returns" the adornment. With three builders that becomes false, so it needs to describe the long invoice, the short one and the decoration. The class summary speaks of "the two builders" and should just say the builders. The comment on the first variant's `TotalTaxes` remains true. I extend it with a pointer to the new variant as the place where totals do match.

Existing callers are unaffected. The demo data tests call `BuildDemoVariant01()` and `BuildDemoAdornment()` without arguments. Both signatures and results stay the same, including the single 123.45 tax entry and the 11 900 payable amount.

A test for the new method should pin down several things. It should return two lines whose extension amounts sum to `TaxExclusiveAmount`. It should return two tax entries at 19.0 and 7.0 whose amounts sum to the difference between inclusive and exclusive amounts. `PayableAmount` should equal `TaxInclusiveAmount`. It is also worth asserting independence. Calling `BuildDemoVariant02` and then `BuildDemoVariant01` must still yield eighteen lines and invoice number "#12345", and two calls to the new method must return distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sample data for a normalized invoice and for the presentation extras that go with
- * it. It takes no input and holds no shared state: one method returns a fully populated invoice,
- * the other returns intro, outro, footnote, logo and footer settings. Each call constructs new
+ * it. It takes no input and holds no shared state: one method returns a fully populated invoice
+ * that spans several pages, a second returns a short one-page invoice whose totals agree with its
+ * lines, and a third returns intro, outro, footnote, logo and footer settings. Each call constructs new
  * objects, so callers may change a result without affecting later calls. The values are literals
  * that exercise rendering cases such as multi-line and very long text, non-ASCII characters, many
  * invoice lines and mixed tax rates.
@@ -9,7 +10,7 @@
 namespace SolriNix.GALRERA.NormalizedInvoice.DemoData;
 
 /// <summary>
-/// The class has no fields, so the two builders are independent and may be called in any order.
+/// The class has no fields, so the builders are independent and may be called in any order.
 /// </summary>
 public static class NormalizedInvoiceDemoBuilder {
     /// <summary>
@@ -152,7 +153,8 @@
                 new() {
                     // Only one tax entry is listed. It and the three amounts below it are literals
                     // and are not computed from the invoice lines, so editing a line does not
-                    // change these totals.
+                    // change these totals. BuildDemoVariant02 provides a short invoice whose
+                    // totals do match its lines.
                     TaxAmountValue = 123.45m,
                     TaxPercentValue = 19.0m,
                     TaxSchemeId = "USt."
@@ -166,6 +168,48 @@
             Notes =
                 "Note01\nNote with a long line and a lot of german umlauts like ä ö ü or the very special double s 'ß' which even a lot of native german people don't know how to use properly - maybe this line is long enough now to force an inplicit linebreak and show what would happen in a real world PDF...."
         };
+        return invoice;
+    }
+
+    /// <summary>
+    /// Returns a short invoice that fits on a single page. It reuses the header, parties, payment
+    /// data and notes of BuildDemoVariant01 and replaces the number, the lines and the totals.
+    /// </summary>
+    public static NormalizedInvoiceData BuildDemoVariant02() {
+        // BuildDemoVariant01 constructs new objects on every call, so changing its result here
+        // does not affect other callers. Unlike there, the totals agree with the lines:
+        // 2 x 100.00 at 19 % and 4 x 12.50 at 7 % give 250.00 net and 38.00 plus 3.50 tax.
+        var invoice = BuildDemoVariant01();
+        invoice.InvoiceNo = "#12346";
+        invoice.InvoiceLines = new List<NormalizedInvoiceLine> {
+            new(19, 100.00m, "EUR") {
+                ID = "TestProdukt10",
+                Description = "Testprodukt mit kurzem Text",
+                Quantity = 2m,
+                LineExtensionAmount = 200.00m
+            },
+            new(7, 12.50m, "EUR") {
+                ID = "TestProdukt11",
+                Description = "Testprodukt mit ermäßigtem Steuersatz",
+                Quantity = 4m,
+                LineExtensionAmount = 50.00m
+            }
+        };
+        invoice.TotalTaxes = new List<NormalizedTax> {
+            new() {
+                TaxAmountValue = 38.00m,
+                TaxPercentValue = 19.0m,
+                TaxSchemeId = "USt."
+            },
+            new() {
+                TaxAmountValue = 3.50m,
+                TaxPercentValue = 7.0m,
+                TaxSchemeId = "USt."
+            }
+        };
+        invoice.TaxExclusiveAmount = 250.00m;
+        invoice.TaxInclusiveAmount = 291.50m;
+        invoice.PayableAmount = 291.50m;
         return invoice;
     }
 
